When a spanned archive is read, Position covers all the disks passed so far, but it can no longer be set once a read has crossed a disk boundary. A position past the end of the current disk is also taken on that disk, so the next read starts at the wrong byte. Setting Position while reading should land on the right disk, earlier or later, switching disks when needed and as far as the disk numbers are known. Positions that still cannot be reached should fail as today. Seek stays relative to the current disk, and writing is unaffected.

The Position property reports one running number across the disks of a spanned archive: the position in the inner stream plus m_spanOffset. The setter does not honour the same number. As soon as m_spanOffset is not zero it throws a FileSystemIOException, so a reader can learn where it stands but cannot come back to a place it has already been.

The cause is that nothing remembers the disks that were passed. When ChangeDisk leaves a disk during reading, it adds the inner position to m_spanOffset and closes the stream. The sum survives, but which disk contributed which part of it does not. Given a position smaller than the sum, there is no way to tell which disk holds it, and refusing is the only honest answer the present code can give.

There is a quieter fault in the other direction. While m_spanOffset is still zero the setter hands any value straight to the inner stream, even one beyond the end of the current disk. The next read then gets nothing, moves to the next disk, and ChangeDisk adds that overshot position to the span offset. From then on Position is wrong, and the bytes returned are not the ones asked for.

Take three disks of 100 bytes each, numbered 0, 1 and 2, with the last number known. A reader on disk 1 at inner position 20 sees Position 120. Setting Position to 40 throws today. Under the new lines 40 is below the span offset of 100, the record for disk 0 has start offset 0, so disk 0 is opened, the span offset becomes 0 and the inner position becomes 40.

Now take a reader at the start of disk 0 that sets Position to 230. Today the inner stream is placed at 230, the read returns nothing, the span offset becomes 230, and the first byte of disk 1 is delivered, which is really byte 100. With the new lines disk 0 is skipped to its end, which gives an offset of 100. Since 130 is still more than disk 1 holds, it is skipped too, and the inner position ends at 30 on disk 2.

The record I need is small: the number of each disk left, and the offset of its first byte in the running count. ChangeDisk is the right place to make it, because a read crossing a boundary goes through it, and so does any direct call that switches disks while reading. Recording in Read alone would miss those direct calls and leave the list out of step with m_spanOffset.

To go back, I look from the most recent record towards the oldest for the first one that starts at or before the wanted position. Searching from the end matters when a disk was left at position 0, since two records then share a start offset and only the later one holds any bytes. The oldest record always starts at 0 and negative values are turned away earlier, so the search always stops at a valid index.

Going back reuses ChangeDisk instead of opening streams by a second route. A side effect is that ChangeDisk records the disk just left and raises the span offset. I therefore trim the list from the chosen index onwards afterwards, and set m_spanOffset to the recorded start. Reading on from there passes the following disks again and rebuilds the records in the same way.

Going forward, the lengths of later disks are not known until they are opened, so the only sound way is to step through them one at a time. Before each step the inner stream is moved to its end, so that ChangeDisk adds the full length of the disk. A position exactly at the end of a disk does not trigger a step. The reader simply stands at the end, and the existing logic in Read moves on when bytes are wanted.

Whether another disk follows is already decided in Read, from HaveLastDiskNumber, LastDiskNumber and CurrentDiskNumber. I move that test into a private property and use it in both places, so that seeking and reading cannot disagree on where the archive ends. When the last number is unknown, or the current disk is the last, a position past the end is given to the inner stream as it is today.

Some positions remain out of reach. If the inner stream cannot seek, or the value is negative, and the span offset is not zero, I keep the existing exception and its message. The same exception covers a passed disk whose number was unknown when it was left, because there is nothing to ask the storage for. With a zero span offset, a negative value or a stream that cannot seek still goes directly to the inner stream, which answers as before.

Making Seek span disks as well is the obvious next thought, and I decide against it. Seek passes its offset directly to the inner stream, so code that picks a disk with ChangeDisk and then seeks to an offset on that disk works today. Some archive readers probably do exactly that. Position, by contrast, refuses outright once the span offset is not zero, so opening it up takes nothing from anyone. I extend the comment at Seek to state the difference.

Writing must not change at all. The callers that commit spanned files construct the stream with its writing argument set to true, and for those the setter skips disk selection altogether. What still has to be checked is that the storage accepts a lower disk number in ChangeDisk when reading. It probably does, since it takes an arbitrary number, but a user with removable disks may be asked to insert an earlier one again.

A test should use a storage with several small disks of distinct content. It should cross a boundary by reading, set Position back to the first disk, and check both the byte delivered and the reported Position, then read on to the end and compare everything. It should also jump forward over a whole disk, stop exactly on a boundary, go past the end of the last disk, and pin the unchanged exception for a negative value after a crossing.

@@ -2,10 +2,13 @@
  * Presents the per-disk streams of a spanned or split storage as one stream. On write, data is cut
  * at SplitSize, and when spanning is allowed an IOException moves writing to the next disk. On
  * read, an exhausted disk leads to the next one while the last disk number is known to be higher.
+ * The disks passed while reading are remembered with their offsets, so setting Position can return
+ * to an earlier disk as well as move on to a later one.
  * ChangeDisk closes the current inner stream, asks the storage to switch disks, and reopens a
  * stream, so every operation must go through m_innerStream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xceed.FileSystem;
@@ -107,12 +110,18 @@
       {
         this.CheckIfDisposed();
 
-        // Once a read has crossed a disk boundary, seeking is refused, because inner positions
-        // cover only the current disk.
-        if( m_spanOffset != 0 )
+        // Once a disk boundary has been crossed, only a seekable inner stream can reach another
+        // position, and no disk holds a negative one.
+        if( ( m_spanOffset != 0 ) && ( ( value < 0 ) || !( m_innerStream.CanSeek ) ) )
           throw new FileSystemIOException( "Cannot seek within a file when reading a spanned zip file." );
 
-        this.InnerPosition = value;
+        // A stream being written stays on its current disk. Values the inner stream cannot accept
+        // are left for it to refuse.
+        if( !( m_writing ) && ( value >= 0 ) && m_innerStream.CanSeek )
+          this.SelectDisk( value );
+
+        // Inner positions cover only the current disk.
+        this.InnerPosition = value - m_spanOffset;
       }
     }
 
@@ -178,7 +187,8 @@
     {
       this.CheckIfDisposed();
       // Seek and SetLength go straight to the inner stream and ignore the span offset and the
-      // manual position.
+      // manual position. Their offsets count within the current disk only, so that an offset on a
+      // disk chosen with ChangeDisk can be passed as it is. Position runs across disks instead.
       return m_innerStream.Seek( offset, origin );
     }
 
@@ -209,9 +219,7 @@
       // is retried. The count > 0 test keeps a zero-length read from switching disks.
       if( ( read == 0 ) &&
           ( count > 0 ) &&
-          m_storage.HaveLastDiskNumber &&
-          ( m_storage.LastDiskNumber > 0 ) &&
-          ( m_storage.CurrentDiskNumber < m_storage.LastDiskNumber ) )
+          this.HasNextDisk )
       {
         this.ChangeDisk( m_storage.CurrentDiskNumber + 1, DiskRequiredReason.Reading );
 
@@ -371,7 +379,11 @@
       }
       else
       {
-        // The bytes read from this disk are added to the span offset before the stream closes.
+        // The disk being left is recorded with the offset of its first byte, so that setting
+        // Position can come back to it.
+        m_passedDisks.Add( new PassedDisk( m_storage, m_spanOffset ) );
+
+        // The bytes passed on this disk are added to the span offset before the stream closes.
         m_spanOffset += m_innerStream.Position;
         m_innerStream.Close();
       }
@@ -399,6 +411,60 @@
       {
         m_innerStream = m_storage.OpenStorageFileForReading();
       }
+    }
+
+    private bool HasNextDisk
+    {
+      get
+      {
+        return m_storage.HaveLastDiskNumber &&
+          ( m_storage.LastDiskNumber > 0 ) &&
+          ( m_storage.CurrentDiskNumber < m_storage.LastDiskNumber );
+      }
+    }
+
+    /// <summary>
+    /// Makes the disk that holds the given position the current one. The position counts across
+    /// disks, as the Position property does.
+    /// </summary>
+    private void SelectDisk( long position )
+    {
+      if( position < m_spanOffset )
+      {
+        this.ReturnToPassedDisk( position );
+        return;
+      }
+
+      // The length of a later disk is known only once it is opened, so disks are passed one by
+      // one. A position right at the end of a disk stays there, and Read moves on if needed.
+      while( ( ( position - m_spanOffset ) > m_innerStream.Length ) && this.HasNextDisk )
+      {
+        // ChangeDisk adds the inner position to the span offset, so it must be the disk's end.
+        m_innerStream.Position = m_innerStream.Length;
+        this.ChangeDisk( m_storage.CurrentDiskNumber + 1, DiskRequiredReason.Reading );
+      }
+    }
+
+    private void ReturnToPassedDisk( long position )
+    {
+      // The latest disk starting at or before the position holds it. The first passed disk always
+      // starts at zero, so the search cannot run out.
+      int index = m_passedDisks.Count - 1;
+
+      while( m_passedDisks[ index ].StartOffset > position )
+        index--;
+
+      PassedDisk disk = m_passedDisks[ index ];
+
+      if( !( disk.HaveDiskNumber ) )
+        throw new FileSystemIOException( "Cannot seek within a file when reading a spanned zip file." );
+
+      this.ChangeDisk( disk.DiskNumber, DiskRequiredReason.Reading );
+
+      // ChangeDisk recorded the disk just left and moved the span offset forward. Both go back to
+      // what they were when the selected disk was first opened.
+      m_passedDisks.RemoveRange( index, m_passedDisks.Count - index );
+      m_spanOffset = disk.StartOffset;
     }
 
     protected override void Dispose( bool disposing )
@@ -451,5 +517,24 @@
     private long m_lockCount;
 
     private bool m_transient;
+
+    /// <summary>
+    /// The disks left while reading, in the order they were passed.
+    /// </summary>
+    private List<PassedDisk> m_passedDisks = new List<PassedDisk>();
+
+    private struct PassedDisk
+    {
+      public PassedDisk( ISpannedStorage storage, long startOffset )
+      {
+        HaveDiskNumber = storage.HaveCurrentDiskNumber;
+        DiskNumber = HaveDiskNumber ? storage.CurrentDiskNumber : 0;
+        StartOffset = startOffset;
+      }
+
+      public readonly bool HaveDiskNumber;
+      public readonly uint DiskNumber;
+      public readonly long StartOffset;
+    }
   };
 }
